When an event carries array-valued WMI properties, the one-line event text shows only the CLR type name, such as System.Byte[] or System.String[], instead of the actual values. Array properties should list their elements so that logged hardware and database-change events are readable.

propertiesToStr builds each "Name = Value" pair by calling ToString on propData.Value, or writing "null" when the value is missing. For scalar WMI properties this works. WMI array properties, however, arrive as CLR arrays, and Array.ToString returns only the type name. A byte array property named Data holding 1 and 2 is therefore rendered as "Data = System.Byte[]". Both hwEventToString and argsToString route their property lists through this method, so every logged event that has an array property loses the information the log is meant to carry.

I want to keep the per-property formatting in one place and leave the pair format and the separator unchanged. The value rendering moves into a small private helper that propertiesToStr calls in place of the inline conditional. A null value still gives "null", and a non-array value still gives value.ToString(), so scalar output stays byte for byte the same. For an Array, the helper joins its elements with ", " inside brackets. It follows the same null-then-append pattern that propertiesToStr already uses, rather than bringing in a different joining style. Each element goes back through the same helper, so a null element prints as "null" and a nested array would also expand, although WMI is unlikely to produce one.

With the change, Data holding 1 and 2 becomes "Data = [1, 2]". A string array holding "a" and null becomes "[a, null]". An empty array becomes "[]", because the bracket concatenation treats the still-null accumulator as empty. A property list of A=1 and B=null still gives "A = 1, B = null".

Callers that log these strings see different text only for array-valued properties. Nothing else in the header or the Properties = {...} wrapper changes. A test should cover a scalar, a null value, an array with a null element, and an empty array, and check the exact rendered text for each.

@@ -207,7 +207,7 @@
                     continue;
                 }
 
-                propStr = string.Format(FMT_PROP_NAME_VALUE, propData.Name, propData.Value != null ? propData.Value.ToString() : "null");
+                propStr = string.Format(FMT_PROP_NAME_VALUE, propData.Name, propValueToStr(propData.Value));
                 if (str == null)
                 {
                     str = propStr;
@@ -219,6 +219,33 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Renders one property value. Arrays list their elements in brackets, e.g. [1, 2, null],
+        /// because Array.ToString gives only the type name. An empty array gives [].
+        /// </summary>
+        private static string propValueToStr(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return value.ToString();
+            }
+
+            string str = null;
+            foreach (object element in array)
+            {
+                string elementStr = propValueToStr(element);
+                str = str == null ? elementStr : str + ", " + elementStr;
+            }
+
+            return "[" + str + "]";
         }
         /// <summary>
         /// Returns an empty string on every failure path, including exceptions, so callers can log
